Picking up the cube can leave a holder in the wrong state when the holding passive is not added and removed in clean pairs. If the passive is added a second time while already held, Tackle and Dual Ability are removed again and Pass is granted again. The pre-pickup attack state can also be overwritten, so dropping the cube may not take the attack away. If the pickup's ability lookup failed, dropping still removes the holder's attack and adds back abilities that were never taken, and the overhead cube effect can keep playing. Pickup and drop should apply and revert the holding changes exactly once.

The holding passive does its work in `ToggleAbilities`. `OnAbilityAdded` calls it with `true` and `OnAbilityRemoved` calls it with `false`. Each call builds one chained action. On pickup that action removes an instance of `AbTackle` and `AbDualAbility`, adds an instance of `AbPass`, records `canHolderAttack = Owner.CanAttack` and grants an attack. On drop it does the reverse, and appends `ActorStep.RemoveAttack` only when `canHolderAttack` is false. The overhead cube effect is started or stopped at the end of the same block.

That design assumes every drop follows exactly one pickup, and that the pickup succeeded. Nothing in the class enforces either assumption. `ToggleAbilities` has no memory of whether its holding changes are already in place, so every call applies its steps again. The steps are relative, "remove an instance" and "add an instance", so a repeat does not settle to the same state. It stacks.

The first case is a second `OnAbilityAdded` while the changes are still applied. This can happen when the passive is re-added or copied onto an actor that already holds. Take a holder whose `CanAttack` is false. The first add stores `canHolderAttack = false`, removes Tackle and Dual Ability, adds Pass and grants an attack. If the grant has resolved before the second add, the second add reads `Owner.CanAttack` as true and overwrites `canHolderAttack` with true. It then queues another removal of Tackle and Dual Ability, another Pass and another grant. On the drop, the single `ToggleAbilities(false)` adds one instance back and removes one Pass, and because `canHolderAttack` is now true it skips `RemoveAttack`. The holder ends up with an attack it never had, plus whatever the doubled instance steps left behind.

The second case is an unmatched drop. The whole body of `ToggleAbilities` sits inside `if (GM.Inst.TryGetActorAbilityData(...))`. If that lookup fails at pickup, nothing is applied and `canHolderAttack` keeps its field default of false. If the lookup then succeeds at drop, the drop branch adds an extra Tackle and Dual Ability instance, removes a Pass that was never granted, and appends `RemoveAttack` because `canHolderAttack` is false. A holder who could attack normally loses that ability just by dropping the cube. A drop with no pickup before it, such as a removal on an actor whose add never ran, goes the same way.

The third case is only visual, but it follows from the same structure. The overhead effect is handled inside the lookup block. If the lookup fails at drop, `StopPFX` never runs and the cube keeps floating over an actor that no longer holds it.

I want the holding changes to work like a switch with a known position. I plan to add a protected field, `areAbilitiesToggled`, which records whether the pickup changes are currently in place. `ToggleAbilities` returns early when `isHolding` already equals that field. A second pickup then does nothing, and a drop without an applied pickup does nothing. The field is set to `isHolding` only after `InjectAction` has been called inside the successful lookup, so a failed lookup leaves it untouched. In that case the matching drop is skipped rather than run against changes that were never made.

I considered guarding in `OnAbilityAdded` and `OnAbilityRemoved` instead. That would also stop the pickup and drop sounds in exactly the cases where a sound is still right: the item really was dropped, even if the pickup's ability changes failed. Putting the guard in `ToggleAbilities` keeps the sounds as they are and protects the one place that mutates state. Both callers only get a comment saying the toggle may be skipped. I also considered comparing the actor's current abilities, for example checking whether Pass is present, to infer the state. `OnTurnStart` already shows that Pass can be present but disabled, so presence is a poor signal. An explicit flag is simpler and cannot be confused by other sources of Pass or attacks.

The overhead effect moves into a small private method, `UpdateOverheadPFX`. `ToggleAbilities` calls it first, before the early return and outside the lookup. The cube visual then always follows the held state: a drop stops it even when the lookup fails or the toggles were never applied, and a repeated pickup simply plays it again. The effect used to be triggered after `InjectAction` and now comes before it. It only touches the overhead panel, and the panel lookup is the same `Owner.TryGetOverheadUI` call, so I don't expect the order to matter.

`CopyAbility` has to carry the new field along with `canHolderAttack`. The two values only make sense as a pair. A copy with `canHolderAttack` but a fresh `areAbilitiesToggled = false` would refuse to revert on drop, and the holder would keep Pass and the granted attack for good.

The comment above `canHolderAttack = Owner.CanAttack` says the value is recorded "before granting an attack". Today that is only true on the first pickup. With the guard it holds every time, because the line can only run when the toggles are not already applied. I'll reword the comment to say that the guard is what makes this true. The summary on `ToggleAbilities` also gets a sentence saying that the changes are applied once and reverted only when they were applied.

Here is the rerun of the earlier examples with the new lines. For the double add on a holder that cannot attack, the first add applies everything and sets `areAbilitiesToggled` to true with `canHolderAttack` false. The second add plays the sound, refreshes the effect and returns before touching any ability. The drop reverts one set of changes, appends `RemoveAttack` and sets the flag back to false. The holder ends where it started. For the failed pickup lookup on a holder that can attack, the flag stays false. The drop stops the effect and returns, so no `RemoveAttack`, no extra Tackle and no Pass removal are queued, and the holder keeps its attack.

The `OnTurnStart` backup, which re-enables a disabled Pass, is independent of this flag and stays as it is. One gap remains: the flag does not notice if the injected action later fails partway. Fixing that would need feedback from the action system that this class does not get today.

A test should pin three behaviours. Adding the passive twice and then removing it once should leave Tackle, Dual Ability, Pass and the attack state exactly as before the first add. Removing the passive with no applied pickup should queue no ability or attack steps and should still stop the overhead effect. Copying the ability while holding and then dropping from the copy should revert the changes, including `RemoveAttack` when the original holder could not attack.

@@ -8,6 +8,13 @@
     /// that state.
     /// </summary>
     protected bool canHolderAttack = false;
+
+    /// <summary>
+    /// This stores whether the holding toggles (Tackle and Dual Ability removed, Pass and attack
+    /// granted) are currently applied, so that they are applied once per pickup and only reverted
+    /// when they were actually applied.
+    /// </summary>
+    protected bool areAbilitiesToggled = false;
 
     protected override Stat[] RequiredStats => new Stat[] { };
 
@@ -21,6 +28,7 @@
         AbHoldingCube abHolding = (AbHoldingCube)abil;
 
         canHolderAttack = abHolding.canHolderAttack;
+        areAbilitiesToggled = abHolding.areAbilitiesToggled;
     }
 
     public override void OnAbilityAdded()
@@ -28,7 +36,7 @@
         // play pick up sfx
         CommonBase<CommonSounds>.Inst.pickUpItem.TryPlay(float.NegativeInfinity, null);
 
-        // toggle other abilities off
+        // toggle other abilities off (skipped if this holder already has them toggled)
         ToggleAbilities(true);
     }
 
@@ -50,6 +58,7 @@
 
     public override void OnAbilityRemoved()
     {
+        // restore other abilities (skipped if the pickup never applied the toggles)
         ToggleAbilities(false);
 
         // play drop off item sfx
@@ -58,10 +67,20 @@
 
     /// <summary>
     /// While holding, Tackle and Dual Ability are removed and Pass is added. Dropping the item
-    /// reverses this. The steps run as one chained injected action.
+    /// reverses this. The steps run as one chained injected action. The toggles are applied at
+    /// most once per pickup and only reverted if they were applied, so a repeated add or an
+    /// unmatched remove does not stack or invert them.
     /// </summary>
     private void ToggleAbilities(bool isHolding)
     {
+        // the overhead pfx follows the held state even when the ability toggles are skipped
+        UpdateOverheadPFX(isHolding);
+
+        if (isHolding == areAbilitiesToggled)
+        {
+            return;
+        }
+
         if (GM.Inst.TryGetActorAbilityData(Owner, State.Active, out ActorAbilityData dataAbilities))
         {
             ActionData removeAbilities = ActionData.Create(Owner);
@@ -103,8 +122,9 @@
             // add back attack ability
             if (isHolding)
             {
-                // This records attack state before granting an attack. After the drop, the attack
-                // is removed again only if the holder could not attack before.
+                // This records attack state before granting an attack. Because the toggles are only
+                // applied once per pickup, this never reads back our own grant. After the drop, the
+                // attack is removed again only if the holder could not attack before.
                 canHolderAttack = Owner.CanAttack;
 
                 ActionStep undoAttackStep = ActionStep.CreateActor(Owner, ActorStep.GrantAttack);
@@ -124,17 +144,26 @@
 
             GM.Inst.InjectAction(removeAbilities, true);
 
-            // add pfx
-            if (Owner.TryGetOverheadUI(out UIOverheadPanel uiOverhead))
+            areAbilitiesToggled = isHolding;
+        }
+    }
+
+    /// <summary>
+    /// Plays the overhead cube pfx while holding and stops it on drop, regardless of whether the
+    /// ability toggles could be applied.
+    /// </summary>
+    private void UpdateOverheadPFX(bool isHolding)
+    {
+        // add pfx
+        if (Owner.TryGetOverheadUI(out UIOverheadPanel uiOverhead))
+        {
+            if (isHolding)
             {
-                if (isHolding)
-                {
-                    uiOverhead.PlayPFX(ParticleType.VFXHandler_OverheadCube_Cube);
-                }
-                else
-                {
-                    uiOverhead.StopPFX();
-                }
+                uiOverhead.PlayPFX(ParticleType.VFXHandler_OverheadCube_Cube);
+            }
+            else
+            {
+                uiOverhead.StopPFX();
             }
         }
     }
